The 4.9 upgrade should leave each logged binary version with one new identifier. Today, when several binary log rows describe the same BinaryID and VersionID, each row gets its own GUID, but the Binaries row takes only one of them. The other log rows, and any spec log rows resolved through them, then point at a binary that does not exist. After the upgrade, all log rows of one version, their spec log rows and the Binaries row must carry the same identifier. BinaryIDs that differ only in letter case should count as the same binary.

The first pass over the binary logs calls Guid.NewGuid() for every row and hands the result to two helpers. One records it under the row's LogID, the other under the BinaryID and VersionID pair. Both keep only the first value they receive, and nothing ties them together. A GUID that the second helper turns away is still accepted by the first one whenever the LogID is new. That is the defect: the two maps can disagree about which GUID stands for the same version.

It shows as soon as two log rows share a BinaryID and VersionID but have different LogIDs. This is probably not exotic, because a log can hold more than one event for a version that never changed its number. The comment above the present call even admits that several rows may share the pair and that only the first GUID is kept. What it leaves out is that the losing GUIDs still go into the LogID map and from there into the log tables.

Take BinaryID X, version 2, with log row 501 at 10:00 and log row 500 at 09:00, read newest first. Under the present lines, row 501 gets a GUID I will call A and row 500 gets B. The LogID map holds 501 to A and 500 to B, while the version map holds only X, 2 to A. The UPDATE on Binaries therefore renames the X, 2 row to A. Nothing in Binaries is ever called B, yet log row 500 is marked for B.

The spec log pass then spreads the damage. It maps a spec log row to the GUID of the binary log row that was current at its date, and it looks that GUID up by LogID. A spec log row that resolves to row 500 receives B and so refers to a binary that is not there. No exception is raised, since every lookup succeeds. The history simply loses its content, and the old identifier that could have led back to it has been overwritten.

The cure is to let the version map decide. I ask it for the GUID of a BinaryID and VersionID pair, have it create one only when the pair is new, and record whatever comes back under the LogID. In the example, row 501 creates A and row 500 gets A back, so both log rows, the Binaries row and any spec log row resolved through either of them end at A. The spec log pass itself needs no change, because it reads the LogID map, which now holds the right values.

I considered correcting things afterwards by walking the LogID map and replacing the losing GUIDs. That would need the BinaryID and version of each log row a second time, and it would keep two sources of identifiers where one is enough. Another idea is to give Binaries an extra row for each stray GUID, but that duplicates content for versions that are identical. Sharing the GUID also fits the comment in the first pass, which says a new unique ID is only for a binary that is new.

The helper that fills the version map thus turns into one that returns a value. It finds or creates the inner map for the old BinaryID, then finds or creates the GUID for the variant, and returns it. I keep the treatment of a null inner map, which is replaced by an empty one as today. I give the helper a name that says it returns an identifier, since its present name describes adding update data. It is private and static, so no caller outside the class can depend on the old name.

Letter case is the second way the maps can drift apart. The version map is created with the default comparer, so it treats ab and AB as two binaries. The spec log pass compares BinaryIDs without regard to case, and the database column probably does as well. With log rows for ab and AB at version 1, the present map yields two GUIDs and two UPDATE statements on Binaries. If the column ignores case, the first statement renames the row and the second finds nothing, leaving the second GUID unattached. I create the outer map with StringComparer.OrdinalIgnoreCase, so both rows share one GUID and one statement is produced.

That choice leans on the collation of the BinaryID column, which still has to be checked. On a case-sensitive column, one statement for ab would not touch a row stored as AB. I accept this because the matching of spec logs already ignores case, so such a database would be handled inconsistently today anyway. The inner map keeps its default comparer, as its keys are version numbers in text form.

One log row can also turn up under several keys, for instance when two items share a binary. Today the second occurrence makes a fresh GUID that both maps then ignore, so the result is right but only because both helpers keep the first value. With the new lookup the second occurrence gets the same GUID as the first, because the version map is shared by all keys. The check on LogID stays, since adding the same key twice to a Dictionary would throw, but its comment should say why a repeat is harmless.

The one consequence to confirm is that several binary log rows may now hold the same new identifier. If the schema scripts put a unique constraint on that value in the log table, sharing would collide with it, so I want to check that before release. I expect no such constraint, because the log rows of one version shared a BinaryID before the rewrite too. Versions with a single log row still get exactly one GUID, and different versions of a binary still get different ones.

A test should load two log rows for the same BinaryID and VersionID, plus a spec log row that resolves to the older of them, and assert that all three and the Binaries row end with the same identifier. A second case should use two versions and assert that their identifiers differ. A third should repeat one log row under two items, and a fourth should mix letter case in the BinaryID. The comments that speak of one GUID per log entry have to be reworded along with the code, or they would describe the old behaviour.

@@ -77,8 +77,9 @@
 			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Setup.2C CodeTriggersOnJobs.sql");
         }
         /// <summary>
-        /// Gives each binary log entry a new GUID, then points the matching spec log rows and
-        /// Binaries rows at those GUIDs. The SQL text below is a shared chain of CTEs, reused by
+        /// Gives each logged binary version, meaning one BinaryID and VersionID pair, a new GUID.
+        /// All binary log rows of that version, the matching spec log rows and the Binaries row
+        /// are pointed at that same GUID. The SQL text below is a shared chain of CTEs, reused by
         /// two final SELECTs. It first finds BinaryIDs that occur in more than one Binaries row
         /// with VariantID of at least 0, then the spec log rows that reference them, then the
         /// binary log rows for those same BinaryIDs. Each binary log row is tagged with the spec
@@ -144,7 +145,10 @@
             var specLogsGrouped = specsLogData.AsEnumerable().Cast<DataRow>().ToLookup(dr => $"{dr["ItemID"]}_{dr["SpecType"]}_{dr["Language"]}");
             var binLogIdVsNewBinaryIdDic = new Dictionary<string, string>();
             var specsLogIdVsNewBinaryIdDic = new Dictionary<string, string>();
-            var binIdVsVariantIDVsNewBinaryIdDic = new Dictionary<string, Dictionary<string, string>>();
+            // This map decides the GUID of every binary version, and the other two maps only
+            // repeat its values. BinaryIDs that differ only in case are the same binary here, as
+            // they are when spec logs are matched in processBinLogDataForSpec.
+            var binIdVsVariantIDVsNewBinaryIdDic = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             // Each binary log row's key comes from a joined spec log row, so a matching spec log
             // group is expected for every key iterated here.
             foreach (var binDataForGroup in binLogsGrouped) {
@@ -170,9 +174,9 @@
             }
             //LOWER ALL BINARY VERSIONS FOR ALL EDITED BINARIES TO 1
             foreach (var binID in binIdVsVariantIDVsNewBinaryIdDic.Keys) {
-                // Each old BinaryID and VariantID pair is renamed to the GUID first recorded for
-                // it, with VariantID set to 1. The VariantID values come from the binary logs'
-                // VersionID column.
+                // Each old BinaryID and VariantID pair is renamed to the one GUID that all of its
+                // log rows carry, with VariantID set to 1. The VariantID values come from the
+                // VersionID column of the binary logs.
                 foreach (var variantID in binIdVsVariantIDVsNewBinaryIdDic[binID].Keys) {
                     var newBinaryID = binIdVsVariantIDVsNewBinaryIdDic[binID][variantID];
                     allUpdates.Add("UPDATE Binaries SET BinaryID = '" + newBinaryID + "', VariantID = 1 WHERE BinaryID = '" + binID.Replace("'", "''") + "' AND VariantID = " + variantID + " ");
@@ -194,7 +198,8 @@
         }
 
         /// <summary>
-        /// Works on one key's rows. The first pass assigns a GUID to every binary log row, and the
+        /// Works on one key's rows. The first pass gives every binary log row the GUID of its
+        /// BinaryID and VersionID pair, which rows of this and other keys can share, and the
         /// second pass maps each spec log row to the GUID of the binary log version that was
         /// current at the spec log's date.
         /// </summary>
@@ -213,11 +218,11 @@
                 var binLogID = binLog["LogID"]?.ToString() ?? "";
                 var binBinaryID = binLog["BinaryID"]?.ToString() ?? "";
                 var binVersionID = binLog["VersionID"]?.ToString() ?? "";
-                // A fresh GUID is made for every row. When several rows share a LogID or a
-                // BinaryID and VersionID pair, only the first GUID is kept by the add helpers.
-                var newBinID = Guid.NewGuid().ToString() ?? "";
+                // Rows that share a BinaryID and VersionID pair describe the same binary, so they
+                // all get the same GUID. It is also the GUID that the Binaries row is renamed to,
+                // so no log row can point at a binary that does not exist.
+                var newBinID = getNewBinaryIdForVersion(binIdVsVariantIDVsNewBinaryIdDic, binBinaryID, binVersionID);
                 addNewBinaryToBinariesLogTableUpdateData(binLogIdVsNewBinaryIdDic, binLogID, newBinID);
-                addNewBinaryToBinariesTableUpdateData(binIdVsVariantIDVsNewBinaryIdDic, binBinaryID, binVersionID, newBinID);
             }
             // 2 - go through SpecLogs
             //     1. If there is link to some binaryLog element then use its new binary ID stored in the dictionary (should be always the case)!!
@@ -275,25 +280,33 @@
         }
 
         private static void addNewBinaryToBinariesLogTableUpdateData(Dictionary<string, string> binLogIdVsNewBinaryIdDic, string logId, string newBinaryId) {
-            // The first GUID recorded for a LogID is kept, and later ones are ignored.
+            // A log row that belongs to several keys comes by once per key. It has the same GUID
+            // each time, so the entry made first can stay.
             if (!binLogIdVsNewBinaryIdDic.ContainsKey(logId)) { // not likely, the binary log table should only contain a unique list
                 binLogIdVsNewBinaryIdDic.Add(logId, newBinaryId);
             }
         }
         /// <summary>
+        /// Returns the new GUID of one binary version. The GUID is created the first time the
+        /// version is asked for, and every later call for that version returns the same one.
         /// The map is nested as old BinaryID, then VariantID, then new GUID. A null inner map is
-        /// replaced, and only the first GUID per variant is kept.
-        /// </summary>
-        private static void addNewBinaryToBinariesTableUpdateData(Dictionary<string, Dictionary<string, string>> binIdVsVariantIDVsNewBinaryIdDic, string oldBinaryId, string oldVariantId, string newBinaryId) {
-            if (binIdVsVariantIDVsNewBinaryIdDic.ContainsKey(oldBinaryId)) {
-                var innerDict = binIdVsVariantIDVsNewBinaryIdDic[oldBinaryId] ?? new Dictionary<string, string>();
-                if (!innerDict.ContainsKey(oldVariantId)) {
-                    innerDict.Add(oldVariantId, newBinaryId);
-                }
+        /// replaced.
+        /// </summary>
+        private static string getNewBinaryIdForVersion(Dictionary<string, Dictionary<string, string>> binIdVsVariantIDVsNewBinaryIdDic,
+            string oldBinaryId, string oldVariantId) {
+            Dictionary<string, string> innerDict;
+            if (!binIdVsVariantIDVsNewBinaryIdDic.TryGetValue(oldBinaryId, out innerDict) || innerDict == null) {
+                innerDict = new Dictionary<string, string>();
                 binIdVsVariantIDVsNewBinaryIdDic[oldBinaryId] = innerDict;
-            } else {
-                binIdVsVariantIDVsNewBinaryIdDic.Add(oldBinaryId, new Dictionary<string, string> { { oldVariantId, newBinaryId } });
-            }
+            }
+
+            string newBinaryId;
+            if (!innerDict.TryGetValue(oldVariantId, out newBinaryId)) {
+                // first log row of this version
+                newBinaryId = Guid.NewGuid().ToString();
+                innerDict.Add(oldVariantId, newBinaryId);
+            }
+            return newBinaryId;
         }
 
         /// <summary>
